ComputeLineHeight spells out the same decisions several times over. It repeats which character format a whitespace-only range is measured with, whether a font or a style info is measured, and whether an item, including a hidden field, counts as showing text. Each copy has to be kept in step by hand, and a slip in one gives a wrong line height only for some runs or only in one measuring mode. Each of these rules should be stated once and apply equally to the first run, later runs and the bullet marker. Every computed line height must stay exactly as it is today.

ComputeLineHeight looks for the tallest text on a line, and the way it does so is written out more than once. The loop that finds the first text range picks a character format, asks the measurer for a font or a style info, and then decides whether the item shows text. The loop that compares the other children does all of that again with candidateFont and candidateStyle. The bullet marker part has a third copy of the measuring half.

The copies agree today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. The whitespace rule, for instance, stands in two loops with the same condition. If someone refines it in one of them, the first run on a line and the later runs are measured under different rules, and the result depends on the order of the runs. That kind of fault is hard to spot in a rendered page.

The font and style info split makes it worse. Every comparison has a branch for each mode, and each branch has two null checks around MeasureLineHeight. In the second loop alone that is four guarded calls to produce two floats, and the marker part has four more. A mistake in the style info branch stays unseen as long as one only tries the font mode.

I see three separate questions in this code, and each deserves one answer. The first is what a text range is measured with. The second is how tall a given font or style info is. The third is whether an item puts visible text on the line. I give each its own private method and let the loops and the marker ask them.

SelectRangeFont answers the first. It takes the text range and the paragraph and hands back a font or a style info through two out parameters. It clears both, chooses BreakCharacterFormat when the trimmed text is empty and UsesBreakCharacterFormat says so, otherwise takes the range's own CharacterFormat, and then fills one of the two according to UsesStyleInfo. The local bounds rectangle goes with it, because the loops only pass it to satisfy the ref parameter and never look at it in these lines.

MeasureFontOrStyle answers the second. It measures the font if there is one, else the style info if there is one, else returns 0. The present lines ask UsesStyleInfo first and then test for null. The two agree as long as only the member belonging to the active mode is ever set. The branches I replace keep to that, since each fills one side only. It also rests on the measurer not switching mode halfway through a line, which is probably a safe assumption, because the present code would compare mismatched values in that case too.

ShowsVisibleText answers the third. A Field whose FieldCodeInfo is missing or hidden gives false, and anything else gives true when its text has something left after trimming spaces. In the first loop the hidden case leaves through break, and in the second through continue. Both have one effect that matters here: textHeight is not set. Turning that into a plain condition keeps the effect, provided each loop has nothing else to do for that item after textHeight. That is what I have to confirm at both spots.

One detail must not be tidied away. The format choice uses Trim() without arguments, while the visibility test uses Trim(' '). For a range whose text is a single tab, the first gives an empty string, so the break format may apply. The second leaves one character, so the item counts as visible and its height goes into textHeight. Merging the two tests into one would look neat and would change results, so I keep them apart, each in the method that needs it.

A worked case for the later runs: suppose the font chosen so far measures 14 and a later range of three spaces uses the break format, which measures 18. Under the present lines currentHeight is 14 and candidateHeight is 18, the candidate is the taller one, and textHeight stays as it was because trimming the spaces leaves nothing. Under the new lines SelectRangeFont picks the same break format, MeasureFontOrStyle gives the same 14 and 18, and ShowsVisibleText returns false. Nothing differs in the outcome.

A second case for the marker: no font has been found yet and the list format measures 16. At present currentHeight keeps its starting value of 0 because the null check fails, and listHeight becomes 16, so the comparison currentHeight < listHeight holds. With MeasureFontOrStyle the empty pair returns 0 and the marker returns 16, so it still holds. Returning 0 for the empty pair is therefore part of the contract and goes into its comment.

I considered a small struct that carries the font and the style info as one value. It would remove the paired locals, but it would also reach into every remaining place that uses font or styleInfo, and that is more movement than the problem calls for. I also considered a common interface over both measuring modes, but that belongs to the measurer and not to the layouter. Out parameters fit the two locals as they stand.

The marker keeps its own font or style info creation. It starts from a CharacterFormat built from the list level and has no text range, so SelectRangeFont does not apply to it, and no other replaced lines create a font that way. Only its measuring is shared. I also leave alone when textHeight is recorded in the second loop: it follows the taller font, as the comment there says, and changing that would change heights.

The signature of ComputeLineHeight does not change. Other parts of the layouter call it with a box and a ref line spacing rule and use the returned float, and they keep getting the same value. The new methods are private, so a subclass such as ListParagraphLayouter does not see them. What I still have to check is that no other part of this partial class already uses one of the three names with the same parameters.

Tests should pin the heights, since those are the promise. I would lay out a line with a small first run and a taller later run, one with a whitespace-only run under a large break format, one with a tab-only run, one with a hidden field in a tall font, and one with a bullet marker taller than its text. Each should run with the measurer in font mode and in style info mode, and compare the height with the value the present code returns. The order of the small and tall runs should be swapped as well, because the first run and the later ones go through different loops.

@@ -37,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Whether the item puts visible text on the line. A hidden or unparsed field never does, and
+	/// text made only of spaces does not count. Other whitespace, such as a tab, does.
+	/// </summary>
+	private static bool ShowsVisibleText(LayoutItem item, string text)
+	{
+		if ((object)item is Field)
+		{
+			FieldCodeInfo fieldInfo = (object)item.GetLayoutInfo() as FieldCodeInfo;
+			if (fieldInfo == null || fieldInfo.IsHidden())
+			{
+				return false;
+			}
+		}
+		return !string.IsNullOrEmpty(text) && text.Trim(' ').Length > 0;
+	}
+
+	/// <summary>
 	/// isExact is only ever set to true, never cleared. On the early return for a section-end
 	/// paragraph, rule stays Multiple and isExact keeps the caller's value.
 	/// </summary>
@@ -49,6 +66,41 @@
 			isExact = true;
 		}
 		return height;
+	}
+
+	/// <summary>
+	/// Finds what a text range is measured with. Only the output that matches the measurer's mode
+	/// is filled; the other one is null.
+	/// </summary>
+	private void SelectRangeFont(TextRange textRange, Paragraph paragraph, out Font font, out CharacterStyleInfo styleInfo)
+	{
+		font = null;
+		styleInfo = null;
+		// Ranges that are only whitespace are measured with the paragraph's break format when the
+		// paragraph asks for it.
+		bool usesBreakFormat = string.IsNullOrEmpty(textRange.Text.Trim()) && paragraph.UsesBreakCharacterFormat();
+		CharacterFormat format = usesBreakFormat ? paragraph.BreakCharacterFormat : textRange.CharacterFormat;
+		RectangleF bounds = default(RectangleF);
+		if (!GetMeasurer().UsesStyleInfo())
+		{
+			font = GetMeasurer().GetFont(textRange, format, ref bounds, true);
+		}
+		else
+		{
+			styleInfo = GetMeasurer().GetStyleInfo(textRange, format, ref bounds, true);
+		}
+	}
+
+	/// <summary>
+	/// Line height of whichever of the two is set, or zero when neither is.
+	/// </summary>
+	private float MeasureFontOrStyle(Font font, CharacterStyleInfo styleInfo)
+	{
+		if (font != null)
+		{
+			return GetMeasurer().MeasureLineHeight(font);
+		}
+		return styleInfo != null ? GetMeasurer().MeasureLineHeight(styleInfo) : 0f;
 	}
 
 	private float ComputeLineHeight(LayoutBox3 box, ref LineSpacingRule rule)
@@ -128,37 +180,9 @@
 					continue;
 				}
 
-				CharacterFormat format;
-				// Ranges that are only whitespace are measured with the paragraph's break format
-				// when the paragraph asks for it.
-				if (string.IsNullOrEmpty(textRange.Text.Trim()) && paragraph.UsesBreakCharacterFormat())
-				{
-					format = paragraph.BreakCharacterFormat;
-				}
-				else
-				{
-					format = textRange.CharacterFormat;
-				}
-				RectangleF bounds = default(RectangleF);
 				textIndex = i;
-				if (!GetMeasurer().UsesStyleInfo())
-				{
-					font = GetMeasurer().GetFont(textRange, format, ref bounds, true);
-				}
-				else
-				{
-					styleInfo = GetMeasurer().GetStyleInfo(textRange, format, ref bounds, true);
-				}
-
-				if ((object)item is Field)
-				{
-					FieldCodeInfo fieldInfo = (object)item.GetLayoutInfo() as FieldCodeInfo;
-					if (fieldInfo == null || fieldInfo.IsHidden())
-					{
-						break;
-					}
-				}
-				if (!string.IsNullOrEmpty(text) && text.Trim(' ').Length > 0)
+				SelectRangeFont(textRange, paragraph, out font, out styleInfo);
+				if (ShowsVisibleText(item, text))
 				{
 					textHeight = box.Children()[i].Bounds().Height;
 				}
@@ -207,45 +231,11 @@
 					continue;
 				}
 
-				RectangleF bounds = default(RectangleF);
-				float currentHeight = 0f;
-				float candidateHeight = 0f;
-				Font candidateFont = null;
-				CharacterStyleInfo candidateStyle = null;
-				CharacterFormat format;
-				if (string.IsNullOrEmpty(textRange.Text.Trim()) && paragraph.UsesBreakCharacterFormat())
-				{
-					format = paragraph.BreakCharacterFormat;
-				}
-				else
-				{
-					format = textRange.CharacterFormat;
-				}
-
-				if (!GetMeasurer().UsesStyleInfo())
-				{
-					candidateFont = GetMeasurer().GetFont(textRange, format, ref bounds, true);
-					if (font != null)
-					{
-						currentHeight = GetMeasurer().MeasureLineHeight(font);
-					}
-					if (candidateFont != null)
-					{
-						candidateHeight = GetMeasurer().MeasureLineHeight(candidateFont);
-					}
-				}
-				else
-				{
-					candidateStyle = GetMeasurer().GetStyleInfo(textRange, format, ref bounds, true);
-					if (styleInfo != null)
-					{
-						currentHeight = GetMeasurer().MeasureLineHeight(styleInfo);
-					}
-					if (candidateStyle != null)
-					{
-						candidateHeight = GetMeasurer().MeasureLineHeight(candidateStyle);
-					}
-				}
+				Font candidateFont;
+				CharacterStyleInfo candidateStyle;
+				SelectRangeFont(textRange, paragraph, out candidateFont, out candidateStyle);
+				float currentHeight = MeasureFontOrStyle(font, styleInfo);
+				float candidateHeight = MeasureFontOrStyle(candidateFont, candidateStyle);
 
 				if (candidateFont == null && candidateStyle == null)
 				{
@@ -262,15 +252,7 @@
 
 				// A hidden or unparsed field can still supply the taller font, but its bounds
 				// never set textHeight.
-				if ((object)item is Field)
-				{
-					FieldCodeInfo fieldInfo = (object)item.GetLayoutInfo() as FieldCodeInfo;
-					if (fieldInfo == null || fieldInfo.IsHidden())
-					{
-						continue;
-					}
-				}
-				if (!string.IsNullOrEmpty(text) && text.Trim(' ').Length > 0)
+				if (ShowsVisibleText(item, text))
 				{
 					textHeight = box.Children()[i].Bounds().Height;
 				}
@@ -294,35 +276,19 @@
 						CharacterFormat listFormat = new CharacterFormat((IDocument)listParagraph.Document);
 						listFormat.ImportContainer(listParagraph.ListFormat.CurrentListLevel.CharacterFormat);
 						listFormat.ApplyBase(listParagraph.BreakCharacterFormat);
-						float currentHeight = 0f;
-						float listHeight = 0f;
 						Font listFont = null;
 						CharacterStyleInfo listStyle = null;
 
 						if (!GetMeasurer().UsesStyleInfo())
 						{
 							listFont = GetMeasurer().CreateFont(listFormat);
-							if (font != null)
-							{
-								currentHeight = GetMeasurer().MeasureLineHeight(font);
-							}
-							if (listFont != null)
-							{
-								listHeight = GetMeasurer().MeasureLineHeight(listFont);
-							}
 						}
 						else
 						{
 							listStyle = GetMeasurer().CreateStyleInfo(listFormat);
-							if (styleInfo != null)
-							{
-								currentHeight = GetMeasurer().MeasureLineHeight(styleInfo);
-							}
-							if (listStyle != null)
-							{
-								listHeight = GetMeasurer().MeasureLineHeight(listStyle);
-							}
 						}
+						float currentHeight = MeasureFontOrStyle(font, styleInfo);
+						float listHeight = MeasureFontOrStyle(listFont, listStyle);
 
 						if ((listFont != null || listStyle != null) && currentHeight < listHeight)
 						{
